System check user data often carries more than one "{: ... }" section, for example the command in one and the device's replies in another. The parser only reads the first section and ignores everything after it. So reply values in a later section never reach their keywords, and an empty first section such as "{:}" fails the whole call even when a later section has data.

Every complete, non-empty section should be read in order, as if its tokens had been written in one block. A string with no usable section at all should still be rejected.

Today the parser finds the first "{:" and the first "}" searched from just after it. It takes the text between them, trims it, and tokenizes that alone. Anything after that first closing brace is thrown away, including further bracketed sections. With "x {: pid 1A } y {: Env 20.5 101.3 45 }", start is 2 and end is 12, so dataString is "pid 1A". PidCmd gets parsed and EnvReply stays unparsed, although the string plainly carries an Env reply. The call still returns true, so a caller checking EnvReply.Parsed simply concludes the device never answered.

The second failure runs the other way. For "{:} {: Pid 1A }", start is 0 and the brace search from 1 finds 2. The substring is empty and the method returns false. The perfectly good section at positions 4 to 14 is never looked at. A leading placeholder section is enough to lose the whole record.

I want every complete section gathered, empty ones skipped, and the results presented to the keywords as one token stream. The simplest way that stays within what this class already relies on is to join the trimmed sections with single spaces and build one Tokenizer over that string. The keyword loop then runs unchanged. Each Keyword still gets exactly one Parse call, which matters because the comment at the top of ParseSysCheckUserData notes that each Keyword can be parsed only once.

I considered running the keyword loop once per section with a fresh Tokenizer each time, skipping keywords already marked Parsed. That would keep a keyword's arguments from spilling across a section boundary. But it means calling Parse again on keywords that were searched and not found. The existing comments only promise that an absent keyword stays unparsed, not that a second Parse on it is safe. I would rather not build on that. Joining keeps the one-pass contract intact.

The joined approach does have a consequence worth stating. A keyword near the end of one section whose values are missing will read the leading tokens of the next section as its arguments. That is the same thing that happens today inside a single block, where a short keyword reads whatever tokens follow it. Well-formed sections carry their values with them, so I accept it.

Because keywords search the token list from the start, a keyword that appears in two sections is taken from its first occurrence. The header comment needs to say this, along with the fact that all sections are joined. Cmd and Reply names still differ by case, so a command section and a reply section normally do not compete for the same keyword.

The section scanning belongs in its own private static helper that returns a List of strings. The main method then reads as: check for null or empty, collect sections, fail if there are none, join, tokenize, parse. That needs System.Collections.Generic imported.

The helper walks the string with a search position starting at 0. At each step it looks for "{:" from that position and stops if there is none. It then looks for "}" from just past the marker and stops if there is none, which matches today's rejection of an unterminated block. It trims the text between them, keeps it if it is non-empty, and moves the search position to just past the brace. The closing brace is searched from start plus the marker length rather than start plus one. That makes no practical difference, since position start plus one always holds the colon.

Searching for the next "{:" from just after the closing brace preserves today's handling of a marker nested inside a section. "{: a {: b }" still yields the single section "a {: b", with "{:" as an ordinary token. I keep the InvariantCultureIgnoreCase comparisons exactly as they are, so matching of the markers themselves does not change.

There are a few edge cases to check. When the string ends in "{:", the content start equals the string length. IndexOf accepts a start index equal to the length and returns -1, so the loop ends cleanly. A complete section followed by an unterminated "{:" keeps the complete one and ignores the tail. The null or empty check on userData stays first, so the helper never sees null. A string with no "{:", such as "no block", produces no sections and still returns false, exactly as the existing test expects.

Walking the two examples through the new lines: for "x {: pid 1A } y {: Env 20.5 101.3 45 }", the helper finds sections at 2 to 12 and 16 to 37, giving "pid 1A" and "Env 20.5 101.3 45". These join to "pid 1A Env 20.5 101.3 45". PidCmd reads "1A" in hex and EnvReply reads its three doubles. For "{:} {: Pid 1A }", the empty first section is skipped, the second yields "Pid 1A", and the call returns true with PidReply parsed.

The observable changes for callers are these. Keywords in later sections now get parsed. A string whose first section is empty but whose later section has content now returns true instead of false. Strings with a single section give the same dataString as before, because that section is trimmed the same way and no joining happens. Their results therefore do not change.

Several comments turn false and need mending: the file header, the comment about searching for the closing brace from start plus one, the single-block example with its positions, the "{:}" rejection note, the returns line of the doc comment, and the final remark that true means a non-empty section was found. I rewrite each to describe sections in the plural. The doc comment on AllKeywords about order still holds and stays.

Tests should pin down several cases. A command section followed by a reply section parses keywords from both. An empty leading section followed by a real one now succeeds. Only empty sections still fail. A trailing unterminated "{:" after a good section does not break parsing. A keyword repeated in two sections takes the values from the first. The existing "no block" assertion keeps passing unchanged.

@@ -1,10 +1,13 @@
 /*
- * Takes the text between the first "{:" and the next "}" of a system check user data string and
- * splits it into space-separated tokens. Every command and reply keyword then searches that token
- * list from the start. Afterwards each public Keyword field shows through Parsed whether it was
+ * Takes the text between every "{:" and the "}" that follows it in a system check user data
+ * string, skips sections that are empty, joins the rest in order with single spaces and splits
+ * the result into space-separated tokens. Every command and reply keyword then searches that
+ * token list from the start, so a keyword that appears in more than one section is read from its
+ * first occurrence. Afterwards each public Keyword field shows through Parsed whether it was
  * found, and through its Args which values followed it. Cmd fields match lowercase tokens and
  * Reply fields match capitalised ones, because matching is case-sensitive.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -80,11 +83,53 @@
         }
 
         /// <summary>
-        /// Attempts to parse the supplied user data string
+        /// Collects the trimmed text of every "{:" ... "}" section of the user data, in the order the
+        /// sections appear. Each closing brace is searched for from just after its opening marker, and
+        /// the next opening marker from just after that brace, so a "{:" inside a section is kept as
+        /// an ordinary token. Sections that are empty after trimming are skipped, and an opening
+        /// marker without a closing brace ends the search.
+        /// </summary>
+        /// <param name="userData">System Check user data string, neither null nor empty</param>
+        /// <returns>Non-empty section texts, possibly none</returns>
+        private static List<string> ExtractSections(string userData)
+        {
+            var sections = new List<string>();
+            var searchFrom = 0;
+
+            while (searchFrom < userData.Length)
+            {
+                var start = userData.IndexOf("{:", searchFrom, System.StringComparison.InvariantCultureIgnoreCase);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                var contentStart = start + "{:".Length;
+                var end = userData.IndexOf("}", contentStart, System.StringComparison.InvariantCultureIgnoreCase);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var section = userData.Substring(contentStart, end - contentStart).Trim();
+                if (!string.IsNullOrEmpty(section))
+                {
+                    sections.Add(section);
+                }
+
+                searchFrom = end + 1;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Attempts to parse the supplied user data string. All non-empty "{: ... }" sections are
+        /// read, in order, as if their tokens had been written in a single section.
         /// </summary>
         /// <param name="userData">System Check user data string</param>
         /// <param name="parsedData">Output of parsed data</param>
-        /// <returns>True if data was parsed, else False</returns>
+        /// <returns>True if at least one non-empty section was found, else False</returns>
         public static bool ParseSysCheckUserData(string userData, out ParsedSysCheckUserData parsedData)
         {
             // A new instance is made on every call, failing ones included, because each Keyword
@@ -96,31 +141,24 @@
                 return false;
             }
 
-            var start = userData.IndexOf("{:", System.StringComparison.InvariantCultureIgnoreCase);
-            // The closing brace is searched for from just after the opening marker. When "{:" is
-            // missing, start is -1 and this search begins at 0, but the check below still rejects
-            // the string.
-            var end = userData.IndexOf("}", start + 1, System.StringComparison.InvariantCultureIgnoreCase);
-            if (start < 0 || end < 0)
+            // Example: "x {: pid 1A } y {: Env 20.5 101.3 45 }" has sections at 2..12 and 16..37,
+            // which trim to "pid 1A" and "Env 20.5 101.3 45" and join to "pid 1A Env 20.5 101.3 45".
+            var sections = ExtractSections(userData);
+            // A string without "{:", or whose only sections are unterminated or hold nothing but
+            // spaces, such as "{:}" or "{:   }", leaves nothing to tokenize, so the call fails.
+            if (sections.Count == 0)
             {
                 return false;
             }
 
-            // Example: "x {: pid 1A Env 20.5 101.3 45 } y" gives start 2 and end 30, so the
-            // substring starts at 4 with length 26 and trims to "pid 1A Env 20.5 101.3 45".
-            var dataString = userData.Substring(start + ("{:".Length), end - (start + ("{:".Length))).Trim();
-            // "{:}" or "{:   }" arrives here with nothing left after trimming, so the call fails.
-            if (string.IsNullOrEmpty(dataString))
-            {
-                return false;
-            }
+            var dataString = string.Join(" ", sections);
 
             var commandKeywords = parsedData.AllKeywords();
             var tokenizer = new Tokenizer(dataString);
 
             // In the example above, PidCmd finds "pid" and hands "1A" to its HexNumber-style
-            // argument, and EnvReply finds "Env" and reads three doubles. Keywords whose token is
-            // absent scan to the end and stay unparsed.
+            // argument, and EnvReply finds "Env" and reads three doubles, although the two came from
+            // different sections. Keywords whose token is absent scan to the end and stay unparsed.
             for (int i = 0; i < commandKeywords.Length; i++)
             {
                 commandKeywords[i].Parse(tokenizer);
@@ -128,8 +166,8 @@
             }
 
 
-            // True only means that a non-empty bracketed section was found. It holds even when no
-            // keyword matched, so callers check each keyword's Parsed flag.
+            // True only means that at least one non-empty bracketed section was found. It holds even
+            // when no keyword matched, so callers check each keyword's Parsed flag.
             return true;
         }
     }
